On the second page of the New Team wizard, the Next button looks only at whether the team name box is empty. A name made of spaces counts as filled in and is sent to the name check as typed, spaces included. Next also stays enabled when no team type can be chosen, for example when the adapters support no mode. Pressing it then only produces the generic "error setting mode" box.

Next should be available only when there is a real name and a usable team type is selected. Leading and trailing spaces should not become part of the team name.

Today the panel enables Next from one place only: `TeamNameTextbox_TextChanged` compares the text with "" and calls `PROSet.SetControlEnabled` on the wizard's `NextButton`. Two inputs decide whether the page can move on, the name and the team type, but only the name is checked. Even that check is exact string equality, so whitespace counts as content.

The team type gap is real. `InitializeTeamModes` fills `TeamTypeCombobox` from `m_TeamModeMap`. When the WMI query fails, the catch block sets `m_TeamModeMap` to an empty dictionary. When the adapters support nothing, the combobox also ends up empty, and the `Count > 0` guard leaves nothing selected. Nothing turns Next off in that case. `ValidateTeamMembersAndMode` then reads `TeamTypeCombobox.SelectedItem.ToString()` and indexes the map with it. Its own comment says this line throws when the item is null or not a key. The catch turns that into `ACUTWStep2ErrorSettingMode`. The user gets an error box for something the page could have shown up front by keeping Next disabled.

On the name side, take the name "   ". Today `Equals("")` is false, so Next is enabled. `ValidateTeamName` copies the raw text into `m_TeamName` and hands "   " to `ValidateNewTeamName`. Take " Team1 ". That reaches WMI with its spaces. The wizard also copies `m_TeamName` into `m_PROSet.m_strSelectedMiniport`, so the padded string travels further into the program. With the new lines, "   " leaves Next disabled. " Team1 " is stored and validated as "Team1", and that is the value the wizard picks up afterwards.

I want one place that decides the Next state, fed by both controls. I'll write two small private predicates. The first says whether the box holds a name that is not blank, using `string.IsNullOrWhiteSpace`. The second says whether the combobox has a selected item that is a key of `m_TeamModeMap`. A private method combines the two and calls `PROSet.SetControlEnabled` with the result. The text-changed handler shrinks to a call to that method. A new `SelectedIndexChanged` handler on `TeamTypeCombobox` calls it too, and so does the end of `InitializeTeamModes`, after the list is rebuilt and the preselection made. That last call covers the empty-list case, where no selection event may fire at all.

The mode check tests the key against the map rather than only checking for a non-null `SelectedItem`. That is the same condition that makes the lookup in `ValidateTeamMembersAndMode` succeed. A mode that passes the button check therefore cannot fail that lookup. The existing comment there stays true. The try/catch around that line stays as it is, because other failures still end up there.

I'll attach the new handler in the constructor, after `InitializeComponent`, next to the label setup. I'd rather not touch the designer file, which this page may not own cleanly. The localized strings are already applied in the constructor, so doing the wiring there fits the class. The drop-down handler shows the naming pattern, and I'll follow it with `TeamTypeCombobox_SelectedIndexChanged`.

Ordering matters. The wizard calls `SetTeamWizard` before `InitializeTeamModes`. The selection events raised while the combobox is cleared and refilled will probably find `m_TeamWizard` already set. Still, the combobox could raise `SelectedIndexChanged` before the panel is attached to a wizard, and the text handler already dereferences `m_TeamWizard` without a check. So the update method returns early when `m_TeamWizard` is null. It does this only because it now runs from an extra event source, not as a general guard.

For the name value itself, `ValidateTeamName` trims the text before storing it in `m_TeamName`. Since the wizard reads that field after validation, the trimmed name is what the rest of the program sees. I'm leaving the textbox contents alone and not rewriting what the user typed while they type. Only the value the wizard takes is cleaned. If the trimmed name is empty, `ValidateTeamName` shows the existing `ACUTWStep2ErrorSettingName` box and returns false without calling WMI. Next normally can't be pressed in that state, but the method is public, and a blank name should not reach `ValidateNewTeamName`. Returning before the try block is safe because no query was started, so `CleanUp` has nothing to reset.

Interior spaces are kept. "My Team" stays "My Team". Deciding which characters a team name may contain is the job of `ValidateNewTeamName`, and the panel should not guess at it. The watermark text is not real text, so it does not affect `TeamNameTextbox.Text`. That is already the case today, since the empty-string test works with it.

Revisiting the page needs some thought. When the user goes back to step 1 and returns, `InitializeTeamModes` runs again, and the name box probably keeps its text. The call at the end of `InitializeTeamModes` re-evaluates Next against the new mode list and the kept name. If the saved type is gone and index 0 is chosen, Next stays enabled as long as a name is present. If the new list is empty, Next goes off even with a name. I think that is right.

The caller contract doesn't change. `SetPROSet`, `SetTeamWizard`, `InitializeTeamModes`, the two validate methods and the public fields keep their names and signatures. `ValidateTeamMembersAndMode` is untouched. The difference the wizard sees is that `m_TeamName` no longer carries surrounding whitespace, and that Next is disabled in the two cases described above. No message text, WMI call or stored setting changes.

A test should pin down the button state for these combinations. "Team1" with a selected mode enables Next. "" or "   " with a selected mode disables it. "Team1" with an empty mode map disables it. Changing the selection from a valid mode to none turns it off again. A second test should check that " Team1 " leaves `m_TeamName` as "Team1" after `ValidateTeamName`. It should also check that "   " returns false without any call to the query object.

@@ -21,6 +21,10 @@
             TeamNameTextbox.WatermarkText = OutputMessages.ACUTWStep2Watermark;
             PROSet.ModifyControlLabel(TypeLabel, OutputMessages.ACUTypeLabel);
             PROSet.ModifyControlLabel(DescriptionNoteLabel, OutputMessages.ACUTWStep2Note);
+
+            // The Next button depends on the selected team type as well as on the team name,
+            // so it is re-evaluated whenever the selection in the Team Types combobox changes.
+            TeamTypeCombobox.SelectedIndexChanged += TeamTypeCombobox_SelectedIndexChanged;
         }
 
         public SortedDictionary<string, TeamMode> m_TeamModeMap;
@@ -56,15 +60,49 @@
         /// <param name="e"></param>
         private void TeamNameTextbox_TextChanged(object sender, EventArgs e)
         {
-            //if Team name text box is empty, then disable Next button
-            if (TeamNameTextbox.Text.Equals(""))
-            {
-                PROSet.SetControlEnabled(m_TeamWizard.NextButton, false);
-            }
-            else
-            {
-                PROSet.SetControlEnabled(m_TeamWizard.NextButton, true);
-            }
+            UpdateNextButtonState();
+        }
+
+        /// <summary>
+        /// Checks whether the Team Name Textbox holds a name that is not empty and not made
+        /// only of whitespace.
+        /// </summary>
+        /// <returns> True if a usable team name has been entered </returns>
+        private bool HasUsableTeamName()
+        {
+            return !string.IsNullOrWhiteSpace(TeamNameTextbox.Text);
+        }
+
+        /// <summary>
+        /// Checks whether the Team Types combobox has a selected item that is one of the
+        /// supported team modes, i.e. a key of the team mode map.
+        /// </summary>
+        /// <returns> True if a supported team mode is selected </returns>
+        private bool HasSupportedTeamModeSelected()
+        {
+            if (m_TeamModeMap == null || TeamTypeCombobox.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return m_TeamModeMap.ContainsKey(TeamTypeCombobox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Enable the Next button only when a usable team name has been entered and a
+        /// supported team mode is selected, disable it otherwise.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            // The combobox may raise its selection event before this panel is attached to
+            // the wizard; there is no Next button to update yet in that case.
+            if (m_TeamWizard == null)
+            {
+                return;
+            }
+
+            bool bEnableNext = HasUsableTeamName() && HasSupportedTeamModeSelected();
+            PROSet.SetControlEnabled(m_TeamWizard.NextButton, bEnableNext);
         }
 
         /// <summary>
@@ -76,7 +114,16 @@
             bool bRetValue = true;
             bool bRebootRequired = false;
 
-            m_TeamName = TeamNameTextbox.Text;
+            // Leading and trailing whitespace is not part of the team name.
+            m_TeamName = TeamNameTextbox.Text.Trim();
+
+            // A name made only of whitespace is never sent to WMI. No query has been made yet,
+            // so there is nothing to clean up.
+            if (m_TeamName.Length == 0)
+            {
+                MessageBox.Show(this, OutputMessages.ACUTWStep2ErrorSettingName, OutputMessages.ACUNewTeamWizard, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // CleanUp in finally runs on both success and failure, so the query object is reset
             // before the next call.
@@ -173,6 +220,10 @@
             {
                 PROSet.ComboboxSelectedIndex(TeamTypeCombobox, selectedIndex);
             }
+
+            // The mode list may have changed or be empty now, so the Next button is refreshed
+            // even if no selection event was raised.
+            UpdateNextButtonState();
         }
 
         /// <summary>
@@ -247,5 +298,15 @@
             //Selected teaming types can be longer than the size of the combobox, adjust the size of the dropped down list
             m_PROSet.ResetComboboxDropDownWidth(sender);
         }
+
+        /// <summary>
+        /// Event handler for when the selected item in the Team Types Combobox changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TeamTypeCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNextButtonState();
+        }
     }
 }
